Only QuickRace (and the HurdleGamePlay scene) records where the player finished. In DogHors and TigerDog races the player's place is never written, so PlayerDogActive.dogposition keeps whatever an earlier race left there. Anything that reads it after one of these races sees a stale or meaningless place. These modes use the same lap and crossing rules as QuickRace. They should record the player's first, second or third place in the same way, using the same values MissionComplete already understands. Their own achievements should stay as they are.

On the player's final-lap crossing, the QuickRace branch of OnTriggerEnter sets missionComplete and bumps pos. It then runs six guarded assignments that turn the current Knockout_Dogs.Counter into a place. In a one-lap race that place is 1, 2 or 3. In a two-lap race it is 7, 8 or 9. Every assignment is guarded by pos == 1 and !win, so only the first one in a race can take effect. The DogHors and TigerDog branches use the same lap and threshold checks. On the player's crossing, though, they only set missionComplete and unlock their achievement. They never touch pos, win or PlayerDogActive.dogposition.

That value is a static on another class. The file's own header says MissionComplete reads it. After a DogHors or TigerDog win, it therefore probably holds the place from the last QuickRace, or its initial value if there was none. This is the gap. The three lap-based modes count crossings the same way, so the counter means the same thing at the player's finishing crossing in all three. Only one of them turns it into a place.

The obvious way to close the gap is to copy the six blocks into the other two branches. That would triple about twenty-five lines that already sit inside a method full of near-duplicate branches, and any later change to the place rules would have to be made three times. Instead I move the pos increment and the six assignments into a private method, RecordPlace, and call it from all three branches at the point where missionComplete is set. The QuickRace branch shrinks to a single call and behaves exactly as before. The helper reads rand, pos, win and the shared counter, which are all fields or statics it can reach. It takes no arguments.

I keep the place values unchanged: 1/2/3 for one lap and 7/8/9 for two. MissionComplete already treats those as first, second and third, and it probably needs no change to read them for the other modes. Changing the encoding to plain 1/2/3 would be tidier, but it would change a value another script depends on. I leave it alone.

The achievement logic stays as it is per mode. QuickRace still sets achievement_singlerace_winner and unlocks it only when dogposition is 1 or 7. That check comes after the call, so it sees the freshly recorded place just as it did before. DogHors and TigerDog still unlock their own achievements on any finish. The task does not ask for that to depend on place, and gating it now would take achievements away from players who currently earn them.

In DogHors I put the call right after missionComplete, before the achievement line. In TigerDog I put it after the existing Debug.Log of the counter. The two branches place the call slightly differently, but the order does not matter to either, because neither branch reads dogposition afterwards.

Example: a one-lap DogHors race where the player crosses first. The counter goes to 1 before any check, rand and Lap are both 1, and the player branch runs. Today dogposition is left at whatever it held before, say 3 from an earlier QuickRace. With the change, RecordPlace raises pos to 1, matches Counter == 1 with rand == 1, sets dogposition to 1 and sets win. Second example: a two-lap TigerDog race where the player's final crossing is the eighth crossing overall. Today nothing is recorded. With the change, dogposition becomes 8, which reads as second place.

Some limits stay as QuickRace already has them. A player who finishes fourth or lower in one lap (counter 4 or 5), or at a counter outside 7 to 9 in two laps, gets no assignment, so the old value remains. The change does not widen that; it only makes the other modes behave like QuickRace. The same holds for rand being 0 in an unrecognised mode: no branch runs, so the helper is never called.

There is one interaction worth checking. The QuickRace condition also fires in the HurdleGamePlay scene whatever the mode, so a HurdleGamePlay race started with DogHors or TigerDog selected runs two branches on the same crossing. If both reach the player path, RecordPlace runs twice. The second call bumps pos to 2, and every assignment requires pos == 1, so the second call changes nothing. The win flag would also block it. The pos and win guards therefore already make a repeated call harmless. I spell this out in the helper's comment.

Start already resets pos and win to 0 and false for every race, whatever the mode. So the helper starts each DogHors or TigerDog race from a clean state, just as it does in QuickRace. Update still disables the collider once either flag is set, so later crossings cannot bump pos again.

Some comments have to change to stay true. The file header says only QuickRace records a place, so it now names DogHors and TigerDog too. The DogHors comment says it "records no finishing place", which becomes false, so it now says it follows QuickRace's lap, threshold and place rules with its own achievement. TigerDog's comment, "Follows the DogHors rules, with its own achievement", is still accurate. The explanation of the place values moves with the code into the helper.

A test should pin the following down. In each of the three modes, a player crossing at counter 1, 2 or 3 with rand 1 gives places 1, 2 and 3. With rand 2, crossings at counter 7, 8 or 9 give places 7, 8 and 9. A counter of 4 with rand 1 leaves dogposition unchanged. A second call within the same race never overwrites the first place. And the QuickRace achievement still fires only for places 1 and 7.

@@ -3,9 +3,9 @@
  * the lap count, rand, from the mode stored in LevelSelection_Scriptupdate.modeSelection. Each
  * entry into the trigger raises the shared Knockout_Dogs.Counter. An opponent crossing on the
  * final lap can set GuiController.gameOver once that counter reaches a threshold, and the player's
- * crossing sets missionComplete. In QuickRace it also records a finishing place in
- * PlayerDogActive.dogposition, which MissionComplete later reads. Update disables the collider
- * once either flag is set.
+ * crossing sets missionComplete. In QuickRace, DogHors and TigerDog it also records a
+ * finishing place in PlayerDogActive.dogposition, which MissionComplete later reads. Update
+ * disables the collider once either flag is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,34 +111,7 @@
 					}
 				} else {
 					GuiController.missionComplete = true;
-					pos++;
-					// The place comes from the counter at the player's crossing: 1, 2 or 3 in a
-					// one-lap race, and 7, 8 or 9 in a two-lap race, which MissionComplete treats
-					// as first, second and third. The win flag keeps only the first assignment.
-					if (pos == 1 && Knockout_Dogs.Counter == 1 && !win && rand == 1) {
-						PlayerDogActive.dogposition = 1;
-						win = true;
-					}
-					if (pos == 1 && Knockout_Dogs.Counter == 2 && !win && rand == 1) {
-						PlayerDogActive.dogposition = 2;
-						win = true;
-					}
-					if (pos == 1 && Knockout_Dogs.Counter == 3 && !win && rand == 1) {
-						PlayerDogActive.dogposition = 3;
-						win = true;
-					}
-					if (pos == 1 && Knockout_Dogs.Counter == 7 && !win && rand == 2) {
-						PlayerDogActive.dogposition = 7;
-						win = true;
-					}
-					if (pos == 1 && Knockout_Dogs.Counter == 8 && !win && rand == 2) {
-						PlayerDogActive.dogposition = 8;
-						win = true;
-					}
-					if (pos == 1 && Knockout_Dogs.Counter == 9 && !win && rand == 2) {
-						PlayerDogActive.dogposition = 9;
-						win = true;
-					}
+					RecordPlace ();
 					MainMenu_Script.achievement = "achievement_singlerace_winner";
 					// Only first place earns it, as with the gold trophy in MissionComplete.
 					if ((PlayerDogActive.dogposition == 1 || PlayerDogActive.dogposition == 7) && GameObject.Find ("sdb")) {
@@ -158,7 +131,8 @@
 		}
 		if(LevelSelection_Scriptupdate.modeSelection == "DogHors")
 		{
-			// Uses the same lap and threshold rules as QuickRace, but records no finishing place.
+			// Uses the same lap, threshold and finishing-place rules as QuickRace, with its own
+			// achievement.
 			if (rand == Lap) {
 				Debug.Log ("Rand :" + rand + "Lap:" + Lap);
 				if (!col.gameObject.name.Contains ("Player")) {
@@ -175,6 +149,7 @@
 					}
 				} else {
 					GuiController.missionComplete = true;
+					RecordPlace ();
 					MainMenu_Script.achievement = "achievement_doghorsewinner";
 					if (GameObject.Find ("sdb")) {
 						GameObject.Find ("sdb").GetComponent<SampleSdkboxPlayScript> ().unlockAchievement (MainMenu_Script.achievement);
@@ -209,6 +184,7 @@
 				} else {
 					GuiController.missionComplete = true;
 					Debug.Log (Knockout_Dogs.Counter);
+					RecordPlace ();
 					MainMenu_Script.achievement = "achievement_dogtiger_winner";
 					if (GameObject.Find ("sdb")) {
 						GameObject.Find ("sdb").GetComponent<SampleSdkboxPlayScript> ().unlockAchievement (MainMenu_Script.achievement);
@@ -224,6 +200,39 @@
 			
 		}
 
+	}
+
+
+	// Records the player's finishing place from the counter at the player's final-lap crossing:
+	// 1, 2 or 3 in a one-lap race, and 7, 8 or 9 in a two-lap race, which MissionComplete treats
+	// as first, second and third. Only the first call in a race can assign a place, since pos
+	// must be 1, and the win flag keeps only the first assignment.
+	void RecordPlace () {
+		pos++;
+		if (pos == 1 && Knockout_Dogs.Counter == 1 && !win && rand == 1) {
+			PlayerDogActive.dogposition = 1;
+			win = true;
+		}
+		if (pos == 1 && Knockout_Dogs.Counter == 2 && !win && rand == 1) {
+			PlayerDogActive.dogposition = 2;
+			win = true;
+		}
+		if (pos == 1 && Knockout_Dogs.Counter == 3 && !win && rand == 1) {
+			PlayerDogActive.dogposition = 3;
+			win = true;
+		}
+		if (pos == 1 && Knockout_Dogs.Counter == 7 && !win && rand == 2) {
+			PlayerDogActive.dogposition = 7;
+			win = true;
+		}
+		if (pos == 1 && Knockout_Dogs.Counter == 8 && !win && rand == 2) {
+			PlayerDogActive.dogposition = 8;
+			win = true;
+		}
+		if (pos == 1 && Knockout_Dogs.Counter == 9 && !win && rand == 2) {
+			PlayerDogActive.dogposition = 9;
+			win = true;
+		}
 	}
 
 
